The trade voice is tied to the secret shop, so whoever sets up a trade action cannot have it play in another shop or silence it in the secret one. Make this selectable per trade action, with existing actions behaving as they do today.

PlayTradeVoice decides everything from one comparison: if ShopManager.ShopType equals Task.ShopType.Secret it plays voice 2001, 41, and otherwise it does nothing. The action's only public setting is type, which has no bearing on that check. Whether a trade is voiced is therefore fixed in code, although it is a presentation choice that belongs with the rest of the action's setup.

I want a second public setting beside type with three choices: the secret shop only, every shop, or no shop. A single boolean cannot express all three cleanly, because "off" could mean either silence or the present secret-shop rule. Two booleans would permit contradictory combinations. I leave the voice numbers alone, since the need is about when the line is heard, not which line it is. Keeping the decision inside PlayTradeVoice means that whatever calls it follows the setting without changes of its own.

Compatibility rests on the default. The secret-only choice is the first enum member and also the field's initial value, so an action saved before the setting exists probably loads with today's rule whether the loader runs the initialiser or leaves a zero value. I still need to check that with a saved graph. The enum is public because the public field exposes it, and nesting it in ActionTrade keeps its name out of the namespace.

In the secret shop, the present check plays 2001, 41; the default does the same, and Never stays silent. In any other shop the present check plays nothing; the default still plays nothing, while Always plays 2001, 41. A test should pin all three choices against both a secret and a non-secret shop, six cases in total, with the two default cases matching current behaviour. ShopManager.ShopType only needs to be consulted for the secret-only choice, as the other two do not depend on the shop.

@@ -18,7 +18,18 @@
 {
 	public class ActionTrade : ShopActionTask
 	{
+		public enum TradeVoice
+		{
+			SecretOnly,
+			Always,
+			Never,
+		}
+
 		public TradeType type;
+
+		// Chooses the shops in which a trade is voiced. SecretOnly is the first value, so it is
+		// also what an unset field means.
+		public TradeVoice voice = TradeVoice.SecretOnly;
 
 		private string titleName;
 		private IEnumerator enumerator;
@@ -215,8 +226,14 @@
 
 		private void PlayTradeVoice()
 		{
-			// The trade voice plays only for the secret shop.
-			if(ShopManager.ShopType == Task.ShopType.Secret)
+			// Always ignores the shop type, and Never leaves isPlay false.
+			bool isPlay = voice == TradeVoice.Always;
+			if(voice == TradeVoice.SecretOnly)
+			{
+				isPlay = ShopManager.ShopType == Task.ShopType.Secret;
+			}
+
+			if(isPlay)
 			{
 				SoundController.PlayVoice(2001, 41);
 			}
